When a price decision is updated, its history gains an entry that says only that the decision was updated, plus its number. Someone reading the history later cannot tell whether that update published or withdrew the decision, touched the attached file, or changed how many price rows it holds.

Please make the update entry name these things when they happen: publication switched on or off, the file added, replaced or removed, and the old and new row count of either price list when the count differs. An update with none of these should keep today's wording exactly.

Before it replaces the notice and saves, the update path appends one HI_BANGGIA_QUYETDINH entry, and its NOI_DUNG is the fixed phrase "Cập nhật quyết định " followed by SO_QUYET_DINH, or by nothing when the number is null. The user and the time are stored beside it. So the history answers who and when, but never what, even though the same method has just decided what happens to the file and both price lists.

This matters because an update destroys its own evidence. The file and the rows are replaced rather than versioned, and the mapping copies the model over the tracked decision in place. Once that is saved, the previous state is gone. History is the one thing that is only appended, as the comment after the entry says, so it is the natural place to keep a short account of the difference.

The cause is one of timing as much as wording. By the point where the entry is built, the old publication flag has been overwritten and the old rows are already marked or sent for deletion. Any comparison has to rest on values taken earlier, so I read three facts just before Mapper.Map(model, quyetDinh): whether TRANG_THAI_CONG_KHAI is true, and how many rows each of the two tables holds for this id.

Reading the flag before the mapping is deliberate. The mapping may carry a value of its own into that property, and reading afterwards would compare the new state with itself. I write the test as a comparison with true, which compiles whether the property is a plain or a nullable boolean and treats an unset flag as not published. The final value is read the same way when the entry is built.

For the file I do not work out the outcome a second time. The existing branches already separate the cases: a file exists, FILE_CHANGED is true and data is present; a file exists and the data is empty; no file exists and data is present. Each branch adds its own phrase to a list at the moment it acts. A separate function repeating those conditions could drift from them, and then the history would claim something that did not happen.

The two branches under an existing file cannot both run, since one needs DATA_FILE to be non-empty and the other needs it to be empty. So at most one file phrase ever appears. An existing file with data present but FILE_CHANGED not true enters neither branch and adds no phrase, which is right because the file is kept. No file before and no data now is silent in the same way.

For the rows I compare counts and nothing more. Comparing contents would be richer, but the rows are re-created on every update, so there is no stable pairing between an old row and a new one that I can rely on here. A count is cheap and cannot be wrong about what it says. The limit is real: changing a price while keeping the same number of rows leaves the entry without a row phrase. I put that in a comment so nobody reads silence as proof that the prices are untouched.

The new counts come from the mapped arrays, rs.Length and rs1.Length, because those are exactly what is handed to AddRange. The old counts come from two small queries with the same id filter. That is two extra round trips per update, which I accept next to the deletes and inserts already being done. Loading the old rows just to count them would cost more for the same answer.

Take decision number 12/QD, published, with an attached file, 3 rows in the first list and 2 in the second. An update sends new file data with FILE_CHANGED true, 5 and 2 rows, and leaves the publication flag false. Today the entry reads "Cập nhật quyết định 12/QD". With the new lines it reads "Cập nhật quyết định 12/QD (thay tệp đính kèm; ngừng công khai bảng giá; danh sách giá 1 từ 3 thành 5 dòng)". The second list stays out because 2 equals 2.

Now take the same decision updated with the flag still true, the file kept and the counts still 3 and 2. The list of phrases is empty, so the text is returned as it is built today, "Cập nhật quyết định 12/QD". A null number with no changes also gives today's text, including its trailing space. Only when there is something to append do I trim that space, so a missing number does not leave two spaces before the bracket.

I considered always writing the counts and the publication state. That would make every entry longer and would bury the updates that did something notable among those that did not. Listing only differences keeps ordinary entries identical and makes the others stand out. I also considered separate history entries per change, but one update currently means one entry, and anything that counts or pages them probably relies on that.

The phrases are Vietnamese because the surrounding text is, and they stay short on purpose. NOI_DUNG probably has a maximum length in the database, and at worst the suffix holds one file phrase, one publication phrase and two row phrases. That limit still has to be checked against the column before release, since a text that is too long would most likely make the save fail. I leave file names out for the same reason; TEN_FILE has no bound that I can count on.

The small formatting pieces become private static helpers at the end of the class, so nothing is added to what other code can call. One records a publication switch, one records a changed count for a named list and serves both lists, and one assembles the final text. The file header also gains a mention of what the history entry now names, since it describes what an update writes. The user, the timestamp and the decision id on the entry stay as they are.

A test should pin the exact text for the unchanged case first, because that is the promise to existing readers. Then I want one case for each file outcome, including the kept file, one for publication in each direction, and one where a list goes to zero rows, which should read "từ 3 thành 0 dòng" when it starts at 3. A combined case fixes the order: file, publication, first list, second list. A null SO_QUYET_DINH with a change confirms the single space before the bracket.

@@ -3,7 +3,9 @@
  * of price rows, a history entry and a system notice. Create first inserts and saves the decision
  * so that its key exists. Only then does it attach child rows that carry BANGGIA_QUYETDINH_ID.
  * Update overwrites the tracked decision, replaces its file, rows and notice, and appends a new
- * history entry. DeleteByQuyetDinhId removes every dependent table before the decision itself.
+ * history entry. That entry names a switch of publication, what happened to the attached file and
+ * any change in the number of rows of either list.
+ * DeleteByQuyetDinhId removes every dependent table before the decision itself.
  * Create and Update both set TRANG_THAI_CONG_KHAI to true only when the service type's
  * TRANG_THAI_CAU_HINH and the model's TRANG_THAI are both 1.
  */
@@ -211,6 +213,13 @@
                 {
                     model.NGAY_GUI = DateTime.Now;
                 }
+                // The saved state is read here, before the mapping and the deletions below replace
+                // it, so that the history entry can say what this update changed.
+                var thayDoi = new List<string>();
+                var congKhaiTruoc = quyetDinh.TRANG_THAI_CONG_KHAI == true;
+                var soDongTruoc = context.Set<D_DULIEU_BANGGIA_SPDVTL_LUA>().Count(x => x.BANGGIA_QUYETDINH_ID == id);
+                var soDongTruoc1 = context.Set<D_DULIEU_BANGGIA_SPDVTL_KHAC>().Count(x => x.BANGGIA_QUYETDINH_ID == id);
+
                 // This overload copies the model onto the existing entity in place instead of
                 // creating a new one.
                 Mapper.Map(model, quyetDinh);
@@ -241,8 +250,11 @@
                 // when data is present.
                 if (context.Set<D_BANGGIA_FILE>().Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0) // da ton tai.
                 {
+                    // Each branch that touches the file also notes it for the history entry; a kept
+                    // file is not noted.
                     if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                     {
+                        thayDoi.Add("thay tệp đính kèm");
                         this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                         D_BANGGIA_FILE fileData = new D_BANGGIA_FILE()
                         {
@@ -254,6 +266,7 @@
                     }
                     if (string.IsNullOrEmpty(model.DATA_FILE))
                     {
+                        thayDoi.Add("xóa tệp đính kèm");
                         this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     }
                 }
@@ -261,6 +274,7 @@
                 {
                     if (!string.IsNullOrEmpty(model.DATA_FILE))
                     {
+                        thayDoi.Add("thêm tệp đính kèm");
                         D_BANGGIA_FILE fileData = new D_BANGGIA_FILE()
                         {
                             BANGGIA_QUYETDINH_ID = id,
@@ -294,13 +308,19 @@
                 var rs1 = Mapper.Map<D_DULIEU_BANGGIA_SPDVTL_KHAC[]>(model.ListBangGia1.ToArray());
                 context.Set<D_DULIEU_BANGGIA_SPDVTL_KHAC>().AddRange(rs1);
 
+                // The file change, if any, is already in the list. Publication and row counts are
+                // compared here, once their new values are final.
+                GhiThayDoiCongKhai(thayDoi, congKhaiTruoc, quyetDinh.TRANG_THAI_CONG_KHAI == true);
+                GhiThayDoiSoDong(thayDoi, "danh sách giá 1", soDongTruoc, rs.Length);
+                GhiThayDoiSoDong(thayDoi, "danh sách giá 2", soDongTruoc1, rs1.Length);
+
                 //Thêm vào lich su
                 var schSPDVTL = new HI_BANGGIA_QUYETDINH()
                 {
                     BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID,
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = DateTime.Now,
-                    NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : ""),
+                    NOI_DUNG = TaoNoiDungCapNhat(model.SO_QUYET_DINH, thayDoi),
                 };
 
                 // History is only appended, so each Update adds one more entry for the decision.
@@ -355,5 +375,54 @@
             this._repository.Delete<D_BANGGIA_QUYETDINH>(x => x.BANGGIA_QUYETDINH_ID == id);
             this._repository.SaveChanges();
         }
+
+        /// <summary>
+        /// Ghi nhận việc công khai hoặc ngừng công khai bảng giá
+        /// </summary>
+        private static void GhiThayDoiCongKhai(List<string> thayDoi, bool congKhaiTruoc, bool congKhaiSau)
+        {
+            if (congKhaiTruoc == congKhaiSau)
+            {
+                return;
+            }
+
+            if (congKhaiSau)
+            {
+                thayDoi.Add("công khai bảng giá");
+            }
+            else
+            {
+                thayDoi.Add("ngừng công khai bảng giá");
+            }
+        }
+
+        /// <summary>
+        /// Ghi nhận thay đổi số dòng của một danh sách giá
+        /// </summary>
+        private static void GhiThayDoiSoDong(List<string> thayDoi, string tenDanhSach, int soDongTruoc, int soDongSau)
+        {
+            // Only the counts are compared. Equal counts do not mean that the prices in the rows
+            // are unchanged, so nothing is claimed in that case.
+            if (soDongTruoc != soDongSau)
+            {
+                thayDoi.Add(string.Format("{0} từ {1} thành {2} dòng", tenDanhSach, soDongTruoc, soDongSau));
+            }
+        }
+
+        /// <summary>
+        /// Tạo nội dung lịch sử cập nhật quyết định
+        /// </summary>
+        private static string TaoNoiDungCapNhat(string soQuyetDinh, List<string> thayDoi)
+        {
+            var noiDung = "Cập nhật quyết định " + (soQuyetDinh != null ? soQuyetDinh : "");
+            if (thayDoi.Count == 0)
+            {
+                return noiDung;
+            }
+
+            // Without a decision number the text ends in a space, which is trimmed so that only
+            // one space stands before the bracket.
+            return noiDung.TrimEnd() + " (" + string.Join("; ", thayDoi) + ")";
+        }
     }
 }
